The damage intake in Destructible repeats itself. The ammo handler and the damager handler both look up the Damager on the collider and turn it into a TakeDamage call, each in its own slightly different way. The decision whether a hit should flash the highlights sits in TakeDamage, not in the flash method, so direct callers of the flash skip that check. I want each of these decisions made in one place, so the ammo and damager paths cannot drift apart. Behaviour must stay exactly as it is for every subclass and caller.

Today a hit reaches TakeDamage through one of three protected entry points. OnAmmoHit fetches the Damager from the collider, passes its TotalDamage and damagerCode to TakeDamage, and then calls OnTargetHit on it. OnDamagerHit fetches the Damager the same way, checks it with Unity's implicit bool, and passes the same two values to TakeDamage. OnDestructibleCollision works on a Destructible rather than a Damager, so it is a separate case. The first two differ only in the guard and in the OnTargetHit call after it. The lookup and the translation from a Damager to a TakeDamage call are written out twice.

The second duplication is in the flash. TakeDamage tests meshHighlights.Length > 0 before calling HighlightDestructible. HighlightDestructible itself starts the coroutine without any check. So the rule "no highlights, no flash" belongs to one caller and not to the method it protects. Subclasses probably call HighlightDestructible directly: the force shield does so on its own hits. Those calls go straight to StartCoroutine even when the array is empty. That costs a coroutine that toggles nothing. The real problem is that the rule lives in the wrong place.

For the Damager path I add one private helper, TakeDamageFrom(Collider). It does the lookup, applies the damage when a Damager is there, and returns whatever GetComponent gave. OnDamagerHit becomes a single call to it. OnAmmoHit calls it and then calls OnTargetHit on the returned Damager. The helper returns the Damager because ammo still has to be told it hit. Splitting lookup and application into two helpers would leave OnAmmoHit doing its own lookup again, which is the repetition I want gone.

I also considered merging OnAmmoHit into OnDamagerHit through a flag saying whether the hitter is used up. Subclasses call the two by name and choose between them per tag: the mini drone and NPC ships use OnAmmoHit, enemies use OnDamagerHit. A flag parameter would change that protected surface for no gain. Both methods keep their names and signatures and only lose their bodies' duplication.

The one behavioural detail to watch is ammo without a Damager. Today OnAmmoHit dereferences the missing Damager at TotalDamage, so it throws before TakeDamage runs. With the helper, TakeDamageFrom finds no Damager, applies nothing and returns null. OnAmmoHit then throws at OnTargetHit. The exception is the same kind and still comes before any damage is applied. I keep that deliberately: ammo that lacks a Damager is a setup error, and silently ignoring it would be a change of behaviour, not a refactor. OnDamagerHit keeps ignoring colliders without a Damager, as it does now.

For the flash, the emptiness check moves into HighlightDestructible, and TakeDamage calls it unconditionally after subtracting the damage. The order inside TakeDamage stays the same: the isAlive guard, the subtraction, the flash, then Die when currentHitPoint is zero or below. The doc comments on meshHighlights and HighlightDestructible now say that an empty array means no flash. This way a reader of either the field or the method learns the rule.

A worked example shows nothing moves. Take currentHitPoint 10 and a damager with TotalDamage 4 and damagerCode "Laser" entering through OnDamagerHit. Before, the Damager is found, TakeDamage(4, "Laser") leaves 6, and the highlights flash if any are set. After, TakeDamageFrom does the same lookup and the same call, and again leaves 6 with the flash decided inside HighlightDestructible. With a second example, ammo of TotalDamage 12 against 10 hit points, both versions take it to -2 and call Die with the ammo's damagerCode. OnTargetHit on the ammo comes only after that, in both versions.

For a dead object, TakeDamage still returns before touching hit points or the flash. A Damager hitting it still reaches OnTargetHit when it came in as ammo, as before. For an object with an empty meshHighlights array, TakeDamage now enters HighlightDestructible and returns at once instead of skipping the call. A direct caller such as the shield no longer starts a pointless coroutine. The renderers are untouched either way, so nothing visible changes. The array is serialized with a non-null default and TakeDamage already read its Length, so reading it inside the highlight method adds no new failure.

Nothing else has to change. The subclasses keep calling OnAmmoHit, OnDamagerHit, OnDestructibleCollision, TakeDamage, Die and HighlightDestructible with the same signatures. The new helper is private, so no subclass can come to depend on it by accident. Existing weapon tests that check the remaining currentHitPoint after hits should pass unchanged, since the arithmetic and the order of calls are the same.

Tests should pin down four things. OnDamagerHit and OnAmmoHit subtract exactly TotalDamage and report the damagerCode to Die when the hit is lethal. OnAmmoHit calls OnTargetHit after the damage is applied. A collider without a Damager leaves hit points unchanged through OnDamagerHit. An object with no highlight renderers can be hit and can call HighlightDestructible without error and without any renderer being enabled.

@@ -35,6 +35,7 @@
 	protected GameObject destructionObject;
 	/// <summary>
 	/// Highlight renderers, hidden except for a short flash on every hit.
+	/// With none set, no flash is started at all.
 	/// </summary>
 	[SerializeField]
 	protected Renderer[] meshHighlights = new Renderer[0];
@@ -55,8 +56,7 @@
 	/// </summary>
 	protected void OnAmmoHit(Collider col)
 	{
-		Damager damager = col.GetComponent<Damager>();
-		TakeDamage(damager.TotalDamage, damager.damagerCode);
+		Damager damager = TakeDamageFrom(col);
 		damager.OnTargetHit();
 	}
 
@@ -65,11 +65,20 @@
 	/// </summary>
 	protected void OnDamagerHit(Collider col)
 	{
+		TakeDamageFrom(col);
+	}
+
+	/// <summary>
+	/// Takes the damage of the collider's Damager, if it has one, and returns that Damager (or null).
+	/// </summary>
+	private Damager TakeDamageFrom(Collider col)
+	{
 		Damager damager = col.GetComponent<Damager>();
 		if (damager)
 		{
 			TakeDamage(damager.TotalDamage, damager.damagerCode);
 		}
+		return damager;
 	}
 
 	/// <summary>
@@ -94,10 +103,7 @@
 			return;
 		}
 		currentHitPoint -= damage;
-		if (meshHighlights.Length > 0)
-		{
-			HighlightDestructible();
-		}
+		HighlightDestructible();
 		if (currentHitPoint <= 0)
 		{
 			Die(damagerName);
@@ -122,8 +128,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Flashes the highlights; does nothing when there are none.
+	/// </summary>
 	protected void HighlightDestructible()
 	{
+		if (meshHighlights.Length == 0)
+		{
+			return;
+		}
 		StartCoroutine(HighlightRoutine());
 	}
 
